Each enemy spawner with a non-circular move type brings in exactly one enemy when the camera passes it. A column of enemies following one another therefore means several spawners placed by hand and kept in step. Level designers should be able to set, per spawner, how many enemies arrive and how many seconds apart. Spawners nobody touches must still give one enemy, and circular types are unaffected. While a wave is still arriving, another camera exit must not start a second one, even if everything so far has been shot. Enemies still to come are dropped if player one is no longer in normal play when they are due.

The non-circular branch of OnTriggerExit calls SpawnEnemy once and then wires the EnemyTrigger of the last art prefab to controlScript and OnDespwanEnemy. Nothing in that branch repeats, so one exit gives one enemy. The public settings include circularNum and circularRadius, but there is no matching count for the other move types. That is the gap: a line of enemies on the same path has to be assembled from separate spawners.

I add two public settings, waveSize and waveInterval, next to the circular ones. waveSize starts at 1, so a spawner whose data has no value for it keeps giving a single enemy. waveInterval starts at half a second and only matters when waveSize is above 1. The circular branch does not read either of them, because it has its own way of placing a group and I do not want two counts competing there.

A plain loop around SpawnEnemy would be the shortest route, but it would probably put every enemy on the same spot in the same frame, since SpawnEnemy takes no argument that could separate them. Spacing them by moving the prefabs afterwards is risky too, because the control scripts may already have recorded a start position. Spacing them in time lets each enemy go through exactly the call that one enemy goes through today, and the shared path gives the column its shape.

The wiring has to run once per enemy, immediately after its own SpawnEnemy. It reads the last entries of codePrefabList and artPrefabList and whatever controlScript holds at that moment, so wiring at the end of a wave would reach only the last enemy. I therefore move SpawnEnemy, the Initialize call and its catch together into SpawnTrackedEnemy. The arguments keep their order, and a failure in the wiring is still only logged with the same text, so one badly set up prefab does not end the wave.

For the delay I use Invoke rather than a coroutine. The guard in OnTriggerExit must know that a wave is in progress, because an empty codePrefabList no longer proves that the spawner is finished: the player can shoot the first enemy before the second is due. With a coroutine I would need a flag, and that flag would stay set if the coroutine were stopped from outside. IsInvoking answers the question directly from the pending call and leaves nothing to reset. The method being invoked is protected and is named by string, so the name in the guard and the name in the Invoke call have to match.

Take waveSize 3 and waveInterval 0.5. The present lines give one enemy at the exit and nothing more. With the new lines the first enemy still appears at the exit, enemiesLeftInWave goes from 3 to 2 and a call is pending. The second comes about 0.5 seconds later and leaves 1, and the third comes at about 1.0 and leaves 0, so nothing further is scheduled. With waveSize 1 the counter reaches 0 at once and Invoke is never called. A value of 0 or below also gives one enemy, which seems a sensible floor.

Now suppose the first of those three is shot at 0.3 seconds and the despawn handler empties the list. If a camera collider leaves again at 0.4, the present condition would allow a new spawn, while the new one refuses because the call is pending. When the second enemy is due, ContinueWave finds the list null or empty, creates both lists afresh and registers OnEvent for PLAYER_DIED again. I do that because the base class probably drops its listener, and perhaps the lists, once nothing is alive. If enemies are still tracked, neither happens, so the lists keep them.

Player one can also leave normal play between two arrivals. ContinueWave checks PlayingState first and returns without scheduling anything, so the rest of the wave is lost rather than postponed. If the player is back in normal play before the next enemy is due, the wave carries on; the check looks only at that moment. What the base class does on an emptied list still has to be checked, because if it destroys the spawner the pending call goes with it.

A test should pin the default first: one exit, one enemy, no pending call. Then a wave of three should give three separately wired enemies at the set spacing, including when the first is despawned before the second arrives. A second exit during the wave must add nothing, and leaving the normal state mid-wave must stop further arrivals. A circular spawner with waveSize 3 should behave as it does with 1.

@@ -3,7 +3,8 @@
  * player one is in the normal playing state and no enemy from an earlier spawn is still tracked.
  * Subclasses supply the spawning itself. Circular move types go to SpawnCircularEnemy with a sign
  * for the direction. Every other type goes to SpawnEnemy, after which the EnemyTrigger on the
- * newest art prefab is wired to the control script and to the despawn handler.
+ * newest art prefab is wired to the control script and to the despawn handler. With waveSize above
+ * one, that is repeated every waveInterval seconds until the whole wave has arrived.
  */
 using Enemies;
 using DimensionDrive.Enemies;
@@ -20,15 +21,21 @@
 
     public int circularNum;
     public int circularRadius;
+
+    // Enemies per camera exit and seconds between them. Circular move types ignore both.
+    public int waveSize = 1;
+    public float waveInterval = 0.5f;
     #endregion
+
+    private int enemiesLeftInWave;
 
     public void OnTriggerExit(Collider other)
     {
         if (GameCore.Instance.player1.PlayingState == PlayerData.PLAYING_STATES.NORMAL)//NEED TO HAVE PLAYER ON PLAY STATE TO SPAWN ENEMY
         {
-            // A null or empty list means nothing from this spawner is alive, so a second exit
-            // while enemies remain does nothing.
-            if (codePrefabList == null || codePrefabList.Count == 0)
+            // A null or empty list means nothing from this spawner is alive, but a wave may still
+            // have enemies to come. A second exit does nothing in either case.
+            if (!IsInvoking("ContinueWave") && (codePrefabList == null || codePrefabList.Count == 0))
             {
 
                 codePrefabList = new List<Transform>();
@@ -44,31 +51,53 @@
                     }
                     else
                     {
-                        SpawnEnemy();
-
-                        // This relies on SpawnEnemy having appended to both lists and set
-                        // controlScript. An empty list or a missing EnemyTrigger throws here, and
-                        // the catch only logs it.
-                        try
-                        {
-                            //SET ENEMY TRIGGER
-                            artPrefabList[artPrefabList.Count - 1].GetComponentInChildren<EnemyTrigger>().Initialize(controlScript.OnPlayerBullets,
-                                             OnDespwanEnemy,
-                                             controlScript.OnPlayerCollision,
-                                             controlScript.OnEnvCollision,
-                                             codePrefabList[codePrefabList.Count - 1],
-                                             artPrefabList[artPrefabList.Count - 1]);
-                        }
-                        catch (Exception)
-                        {
-                            Debug.Log("Error on basicEnemySpawner");
-                        }
+                        enemiesLeftInWave = waveSize;
+                        SpawnTrackedEnemy();
                     }
                 }
             }
         }
     }
 
+    private void SpawnTrackedEnemy()
+    {
+        SpawnEnemy();
+
+        // This relies on SpawnEnemy having appended to both lists and set controlScript. An empty
+        // list or a missing EnemyTrigger throws here, and the catch only logs it.
+        try
+        {
+            //SET ENEMY TRIGGER
+            Transform art = artPrefabList[artPrefabList.Count - 1];
+            art.GetComponentInChildren<EnemyTrigger>().Initialize(controlScript.OnPlayerBullets, OnDespwanEnemy,
+                             controlScript.OnPlayerCollision, controlScript.OnEnvCollision,
+                             codePrefabList[codePrefabList.Count - 1], art);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Error on basicEnemySpawner");
+        }
+
+        if (--enemiesLeftInWave > 0)
+            Invoke("ContinueWave", waveInterval);
+    }
+
+    // Called by name through Invoke. The rest of the wave is dropped once the player is not playing.
+    protected void ContinueWave()
+    {
+        if (GameCore.Instance.player1.PlayingState != PlayerData.PLAYING_STATES.NORMAL)
+            return;
+
+        // Everything spawned so far is gone, so tracking starts again as for a first enemy.
+        if (codePrefabList == null || codePrefabList.Count == 0)
+        {
+            codePrefabList = new List<Transform>();
+            artPrefabList = new List<Transform>();
+            (EventManager.Instance as EventManager).AddEventListener(Globals.PLAYER_DIED, OnEvent);
+        }
+        SpawnTrackedEnemy();
+    }
+
     protected abstract void SpawnEnemy();
     protected abstract void SpawnCircularEnemy(float _rotation);
 }
